Table 3 can print one territory's name and organisation in its header and another territory's figures in its three sections. Several territories of a year can share a `cod`. The header takes the first row of one query, and each section uses a separate `limit 1` subquery with no ordering. Nothing ties these picks together. Table 1 has no such gap, because it reads its data using the id of the territory it wrote in the header. Table 3 should do the same, so that its header and all three sections always describe one territory.

Report_table_3 runs four queries that each find "the subject's territory" on their own. Three section queries read table_3 joined to Dolg: training (nKadr*), qualification improvement (nKval*) and additional specialities (nDop*). Each filters with `ter = (SELECT id FROM Ter WHERE (year = '{y}') AND (cod = (select cod from Ter WHERE id = '{subjectCode}')) limit 1)`. The fourth query, `select id, name, cod from Ter where Ter.year = '{y}' and Ter. cod = (...)`, returns every territory of the year with that `cod`. The header then uses its first row for `A1` (name) and `A3` (GetOrgName of the id).

When only one territory of the year matches the `cod`, all four lookups land on the same row and the report is right. When several match, "first" means two different things. The header takes whatever row the full select returns first. The sections take whatever row the `limit 1` subquery returns. Neither has an ORDER BY. The subquery selects only `id`, so SQLite may well answer it from an index, while the full select walks the table in another order. Nothing guarantees the two agree. If they differ, the sheet carries territory A's name and organisation above territory B's training and qualification numbers, and nothing on the sheet shows it.

Report_table_1 in the same file does not have this problem. It takes `name = table.GC(0, "id")` from the header row and queries `table_1 where ter = '{name...}'`. The header and the data therefore come from one row by construction. Other reports in the program filter on a plain territory value in the same way (`table_14_2012.Ter = '{0}'`). Filtering table_3 by a known id is the usual pattern here, not a new one.

Here is a concrete case. Take year 2020 and a subject whose Ter row has `cod` 45. Suppose Ter holds two 2020 rows with `cod` 45, ids 101 and 102, and table_3 has non-zero training figures for both. Today the header can show 101's name, while KadrTable, KvalTable and SpecTable are read for 102 if the subquery's `limit 1` happens to yield 102. After the fix, the header still takes the first row (101), and all three sections are queried with `ter = '101'`. The sheet then describes 101 throughout. With only territory 101 present, both versions produce the same workbook.

The fix is to look up the territory first and derive everything else from that row. The `var table = ...` query moves up, right after the workbook is opened. Its text stays the same, including the odd `Ter. cod` spacing, which SQLite accepts. The three section queries move inside `if (table.Rows.Count != 0)`, after `var name = table.GC(0, "id").ToString();`. Each uses `ter = '{ter}'` in place of the nested subquery, where `ter` is the id with single quotes doubled, as table 1 does with `name.Replace("'", "''")`. The `nYear ='{y}'` filter, the selected columns and the non-zero conditions stay exactly as they are. InsData therefore still receives the same four columns in the same order, and column B onward is filled as before.

I considered a smaller alternative: keep the queries where they are and add an ORDER BY to both the header select and the three subqueries. Both would then pick, say, the lowest id. That fixes only the symptom, and it would also change which territory the header names for existing data. That is a visible change nobody asked for. It would also leave four copies of the same nested lookup that must be kept in step by hand. Reusing the header's own row matches table 1 and removes the duplication.

Moving the queries also moves `c1` and `c2`. They were declared as zero at the top of the method and set right after their queries. Their only consumer is the `exl.Expand(line, 3 + c1 + c2 + Math.Max(SpecTable.Rows.Count, 1))` call, which already sits inside the territory block. They now become locals declared next to their queries, with the same "count, or 1 when empty" logic and the same explanatory comment. The Expand arithmetic is unchanged. For example, 4 training rows, 0 qualification rows and 2 speciality rows still reserve 3 + 4 + 1 + 2 = 10 rows from row 11. SpecTable, KadrTable and KvalTable are used only inside the block, so scoping them there is safe.

I am also rewriting each section query as three concatenated string pieces: the select/join, the non-zero WHERE conditions, and the interpolated territory/year filter. Only the last piece needs `$`. Each filter value then sits on a short line that is easy to check against table 1's query. The SQL text the database receives is the same as before, apart from the territory condition.

One behaviour shifts when no territory matches the subject's `cod` for the year. Today the three section queries still run before the empty check, even though their results are never written. From now on they do not run at all. The workbook is still finished with `Done` on the untouched template, as before. The only observable difference is that a failing section query (for instance a broken table_3) is no longer reported in that case, because nothing would have used its result anyway. When a territory is found, an exception from any section query still goes to the same `catch`, shows the same message, and leaves the workbook for `finally` to close.

The order of work inside the block changes slightly. The section queries now run after `name` is read and before `exl.ActiveSheet = 1` and the header writes, instead of before the territory lookup. The header and section contents, the sheet positions and the Expand call are all the same for a given territory. The `line` bookkeeping for the three sections is untouched: heading at 11, data under it, next heading at `line + count + 1`, or two rows down for an empty section.

Quote escaping needs a moment's thought. The old subqueries embedded `subjectCode` with quotes doubled, and they never embedded the territory id as a literal. Now the id read from Ter is placed in a string literal, so it gets the same doubling that table 1 applies. The comparison `ter = '101'` against table_3's `ter` column should behave like the old comparison against the subquery's value. SQLite applies the column's affinity to the other operand in both forms. I still need to confirm that table_3.ter stores the same representation as Ter.id, as table_1 evidently does.

The file's header comment says each report writes the territory's name and organisation and "then fills data rows". That is the claim this fix makes true for table 3, so I am making it explicit: the data rows are filled for that same territory. The comment above the territory lookup in table 3 ("Same territory lookup as in table 1") stays. It gains a note that the lookup now runs first and feeds the section queries. The old `c1`/`c2` comment moves with the variables unchanged.

A test should seed Ter with two rows for one year that share the subject's `cod`, with different names, plus distinct non-zero table_3 figures for each. It should then assert that the training, qualification and speciality figures on the sheet belong to the territory named in `A1`. A second case with a single matching territory should confirm the output is unchanged. A third, with no matching territory, should confirm that the report still completes without an error message.

@@ -1,8 +1,9 @@
 /*
  * Fills two yearly spreadsheet reports from `.xlt` templates using SQLite data. Each report finds
  * the territory row for the year whose `cod` matches that of the configured subject, and writes
- * that territory's name and organisation into the header. It then fills data rows and finishes the
- * workbook with `Done` and `Dispose`. On failure it shows a message box on the main form, and the
+ * that territory's name and organisation into the header. It then fills data rows for that same
+ * territory and finishes the workbook with `Done` and `Dispose`. On failure it shows a message box
+ * on the main form, and the
  * `finally` block closes a workbook that was not finished. The two methods share no state, so they
  * can be called in any order.
  */
@@ -160,30 +161,40 @@
             {
                 // The year as text, used in every query below.
                 var y = year.ToString();
-                var c1 = 0;
-                var c2 = 0;
                 var subjectCode = SystemSet.SubjectCode?.Replace("'", "''");
                 exl = new EXL(GlobSet.TemplPath + "table_3.xlt", true);
-                //Подготовка кадров
-                var KadrTable = VDB.SQLExec(
-                    $"SELECT Dolg.cName, table_3.nKadrPlan, table_3.nKadrFact, table_3.nKadrPotr FROM table_3 INNER JOIN Dolg ON table_3.nDolgSpec = Dolg.id WHERE ((table_3.nKadrPlan <> 0) OR (table_3.nKadrFact <> 0) OR (table_3.nKadrPotr <> 0)) AND (ter = (SELECT id FROM Ter WHERE (year = '{y}') AND (cod = (select cod from Ter WHERE id = '{subjectCode}')) limit 1)) and (nYear ='{y}')");
-                // `c1` and `c2` count the rows of the first two sections, with a minimum of 1,
-                // because an empty section still takes one row of zeros.
-                if (KadrTable.Rows.Count != 0) c1 = KadrTable.Rows.Count;
-                else c1 = 1;
-                //Повышение квалификации
-                var KvalTable = VDB.SQLExec(
-                    $"SELECT Dolg.cName, table_3.nKvalPlan, table_3.nKvalFact, table_3.nKvalPotr FROM table_3 INNER JOIN Dolg ON table_3.nDolgSpec = Dolg.id WHERE ((table_3.nKvalPlan <> 0) OR (table_3.nKvalFact <> 0) OR (table_3.nKvalPotr <> 0)) AND (ter = (SELECT id FROM Ter WHERE (year = '{y}') AND (cod = (select cod from Ter WHERE id = '{subjectCode}')) limit 1)) and (nYear ='{y}')");
-                if (KvalTable.Rows.Count != 0) c2 = KvalTable.Rows.Count;
-                else c2 = 1;
-                //По дополнительным специальностям
-                var SpecTable = VDB.SQLExec(
-                    $"SELECT Dolg.cName, table_3.nDopPlan, table_3.nDopFact, table_3.nDopPotr FROM table_3 INNER JOIN Dolg ON table_3.nDolgSpec = Dolg.id WHERE ((table_3.nDopPlan <> 0) OR (table_3.nDopFact <> 0) OR (table_3.nDopPotr <> 0)) AND (ter = (SELECT id FROM Ter WHERE (year = '{y}') AND (cod = (select cod from Ter WHERE id = '{subjectCode}')) limit 1)) and (nYear ='{y}')");
-                // Same territory lookup as in table 1.
+                // Same territory lookup as in table 1. It runs first, because the section queries
+                // below read their figures for the territory found here.
                 var table = VDB.SQLExec($"select id, name, cod from Ter where Ter.year = '{y}' and Ter. cod = (select cod from Ter WHERE id = '{subjectCode}')");
                 if (table.Rows.Count != 0)
                 {
                     var name = table.GC(0, "id").ToString();
+                    // All three sections are read for the id of the territory written in the
+                    // header, so the figures cannot belong to another territory of the same `cod`.
+                    var ter = name.Replace("'", "''");
+                    //Подготовка кадров
+                    var KadrTable = VDB.SQLExec(
+                        "SELECT Dolg.cName, table_3.nKadrPlan, table_3.nKadrFact, table_3.nKadrPotr FROM table_3 INNER JOIN Dolg ON table_3.nDolgSpec = Dolg.id " +
+                        "WHERE ((table_3.nKadrPlan <> 0) OR (table_3.nKadrFact <> 0) OR (table_3.nKadrPotr <> 0)) " +
+                        $"AND (ter = '{ter}') and (nYear ='{y}')");
+                    // `c1` and `c2` count the rows of the first two sections, with a minimum of 1,
+                    // because an empty section still takes one row of zeros.
+                    int c1;
+                    if (KadrTable.Rows.Count != 0) c1 = KadrTable.Rows.Count;
+                    else c1 = 1;
+                    //Повышение квалификации
+                    var KvalTable = VDB.SQLExec(
+                        "SELECT Dolg.cName, table_3.nKvalPlan, table_3.nKvalFact, table_3.nKvalPotr FROM table_3 INNER JOIN Dolg ON table_3.nDolgSpec = Dolg.id " +
+                        "WHERE ((table_3.nKvalPlan <> 0) OR (table_3.nKvalFact <> 0) OR (table_3.nKvalPotr <> 0)) " +
+                        $"AND (ter = '{ter}') and (nYear ='{y}')");
+                    int c2;
+                    if (KvalTable.Rows.Count != 0) c2 = KvalTable.Rows.Count;
+                    else c2 = 1;
+                    //По дополнительным специальностям
+                    var SpecTable = VDB.SQLExec(
+                        "SELECT Dolg.cName, table_3.nDopPlan, table_3.nDopFact, table_3.nDopPotr FROM table_3 INNER JOIN Dolg ON table_3.nDolgSpec = Dolg.id " +
+                        "WHERE ((table_3.nDopPlan <> 0) OR (table_3.nDopFact <> 0) OR (table_3.nDopPotr <> 0)) " +
+                        $"AND (ter = '{ter}') and (nYear ='{y}')");
                     exl.ActiveSheet = 1;
                     exl.Ins("A1", table.GC(0, "name").ToString());
                     exl.Ins("A3", GetOrgName(name));
